When the unit system or a motor limit (maximum speed, rated torque, phase current) changes after the oscilloscope channels exist, only the waveform channels pick up the new value. IO channels should follow the same changes, so both groups always work from the same figures.

The setters for UnitProvider, MaxSpeed, RatedTorque and MaxCurrent each store the value and then walk ChannelList, handing it to every waveform channel. None of them touches ioChannelList. The comment in the UnitProvider setter says so outright: IO channels keep the provider they received in OnInitialize. Anything assigned later never reaches them, although they are driven by the same device.

This matters because the values are refreshed from outside. The oscilloscope view model assigns RatedTorque and MaxCurrent from what the service receives, and it hands ioChannelList to the graph. Suppose both groups hold a MaxSpeed of 3000 and the condition is then set to 6000. Under the present lines the waveform channels move to 6000 and the IO channels stay at 3000. With the new lines both hold 6000. A replaced UnitProvider behaves the same way: today the IO channels go on using the old instance, afterwards they share the new one.

I give each setter a second loop over ioChannelList, right after the existing one. Joining the two lists into one sequence would be shorter per setter, but it needs another import or a helper for very little gain, and the plain loops match how these setters already read. Running the initialization again to refresh the IO channels would be too heavy, and it would probably disturb settings the user has already made. The waveform channels are still updated first, exactly as now, and an empty IO list simply makes the second loop do nothing. The comments that speak only of waveform channels have to change too, or they would be wrong.

A test should build a condition with one waveform and one IO channel, assign each of the four properties afterwards, and check that both channels report the new value. It should also assign them with no IO channels present. What an IO channel does internally on receiving a new limit still has to be checked, though it is the same view model type as the waveform channels, so it probably reacts the same way.

@@ -4,7 +4,7 @@
  * channels from the window settings using the current UnitProvider, MaxSpeed, RatedTorque and
  * MaxCurrent. It then initializes Measurement and finally Trigger, which depends on the channel
  * list and the measurement time. The unit and limit setters forward new values to the existing
- * waveform channels. ProvideCommonUnit builds a UnitProvider from the global unit settings,
+ * waveform and IO channels. ProvideCommonUnit builds a UnitProvider from the global unit settings,
  * replaced by the connected device's unit when the service returns one.
  */
 using System.Collections.Generic;
@@ -105,9 +105,12 @@
             }
             set {
                 unitProvider_ = value;
-                // Only waveform channels that already exist are updated; IO channels keep the
-                // provider they received in OnInitialize.
+                // Waveform and IO channels that already exist are both updated; channels built
+                // later receive the provider in OnInitialize.
                 foreach (var ch in ChannelList) {
+                    ch.UnitProvider = value;
+                }
+                foreach (var ch in ioChannelList) {
                     ch.UnitProvider = value;
                 }
             }
@@ -132,11 +135,14 @@
             }
             set {
                 maxSpeed_ = value;
-                // Forwarded to each existing waveform channel, as RatedTorque and MaxCurrent below
+                // Forwarded to each existing channel, waveform or IO, as RatedTorque and MaxCurrent below
                 // also are.
                 foreach (var ch in ChannelList) {
                     ch.MaxSpeed = value;
                 }
+                foreach (var ch in ioChannelList) {
+                    ch.MaxSpeed = value;
+                }
             }
         }
 
@@ -156,6 +162,10 @@
                 {
                     ch.RatedTorque = value;
                 }
+                foreach (var ch in ioChannelList)
+                {
+                    ch.RatedTorque = value;
+                }
             }
         }
 
@@ -172,6 +182,10 @@
             {
                 MaxCurrent_ = value;
                 foreach (var ch in ChannelList)
+                {
+                    ch.MaxCurrent = value;
+                }
+                foreach (var ch in ioChannelList)
                 {
                     ch.MaxCurrent = value;
                 }
